Both schema tests set up database objects by spelling out the same plumbing: opening a connection provider, then passing an empty parameter collection and a text command type for each statement. This buries the table definitions that the assertions depend on. Running DDL from a test should take little more than the DBMS, the connection string and the SQL, with the same statements executed and every check unchanged.

The two tests run DDL in slightly different shapes that amount to the same thing. The SQLite test opens a provider from ConnectionProviderFactory, loops over an inline array holding two tables and a view, and calls DbUtil.ExecuteNonQuery with a new DbParameterCollection and CommandType.Text each time. The PostgreSQL test opens a provider the same way and makes the same call once, for the entry table. Only the DBMS, the connection string and the SQL differ, yet those are the hardest parts to pick out. The PostgreSQL statement in particular sits in the middle of one very long line.

I want a small private static helper, Execute, taking the DbmsType, the connection string and a params array of statements. The array suits both callers: the SQLite setup passes three strings and the PostgreSQL one passes a single string. A helper taking an already open connection would be narrower, but each test would then keep its own using block, which is half of what is repeated. I also considered building the metadata source in the same helper, but the tests need that at different moments: the SQLite source is created after its DDL, while the entry table must appear after the PostgreSQL source exists.

Connection lifetime is the point to be careful about. Today the SQLite provider is disposed before GetMetadataSource is called, and the PostgreSQL provider is disposed before entry is read. With the using block inside Execute, the provider is disposed before the helper returns, so both orderings hold. All statements in one call share one provider and run in the order given, so customer is still created before orders, which references it, and orders before big_orders, which selects from it. An exception from any statement still disposes the provider and still fails the test, since the helper catches nothing.

Taking the SQLite setup as an example, the present loop opens one provider and makes three ExecuteNonQuery calls, for customer, orders and big_orders. Execute called with DbmsType.SQLite, cs and those three strings does exactly that. For PostgreSQL, the single string "CREATE TABLE entry (id serial PRIMARY KEY)" gives one provider and one call both ways, so the following read of entry should still report entry_id_seq as its sequence name. Each statement keeps getting its own fresh DbParameterCollection, so no parameter state can pass from one to the next.

No new test is called for, because the helper is exercised by both existing ones and a mistake in it would leave their tables missing. The assertions stay as they are, and the SQL texts must carry over character for character, since the expected lengths and key flags come straight from them. The comment explaining why entry is created late still describes what happens, so it stays next to the call.

@@ -31,19 +31,26 @@
             return source.FetchTableMetadata(table, generated, new DefaultNamingConvention(), DbGeneratorComponentFactory.GetTypeMappers(source.DBMS).First());
         }
 
+        private static void Execute(DbmsType dbms, string connectionString, params string[] statements)
+        {
+            // The statements run in the given order on one connection, which is disposed before the
+            // method returns, so a later read does not overlap with it.
+            using (IConnectionProvider conn = ConnectionProviderFactory.CreateConnectionProvider(dbms, connectionString))
+            {
+                foreach (string sql in statements)
+                    DbUtil.ExecuteNonQuery(conn, sql, new DbParameterCollection(), CommandType.Text);
+            }
+        }
+
         [Fact]
         public void SQLiteTablesViewsColumnsKeysAndIdentityAreRead()
         {
             // A new database file per run keeps earlier runs from adding tables.
             string cs = "Data Source=" + Path.Combine(Path.GetTempPath(), "rrgen_" + Guid.NewGuid().ToString("N") + ".db");
-            using (IConnectionProvider conn = ConnectionProviderFactory.CreateConnectionProvider(DbmsType.SQLite, cs))
-            {
-                foreach (string ddl in new[] {
-                    "CREATE TABLE customer (id integer PRIMARY KEY AUTOINCREMENT, name varchar(50) NOT NULL UNIQUE, secret varchar(20))",
-                    "CREATE TABLE orders (id integer PRIMARY KEY AUTOINCREMENT, customer_id integer NOT NULL REFERENCES customer (id), total numeric(10,2))",
-                    "CREATE VIEW big_orders AS SELECT * FROM orders WHERE total > 100" })
-                    DbUtil.ExecuteNonQuery(conn, ddl, new DbParameterCollection(), CommandType.Text);
-            }
+            Execute(DbmsType.SQLite, cs,
+                "CREATE TABLE customer (id integer PRIMARY KEY AUTOINCREMENT, name varchar(50) NOT NULL UNIQUE, secret varchar(20))",
+                "CREATE TABLE orders (id integer PRIMARY KEY AUTOINCREMENT, customer_id integer NOT NULL REFERENCES customer (id), total numeric(10,2))",
+                "CREATE VIEW big_orders AS SELECT * FROM orders WHERE total > 100");
             IMetadataSource source = DbGeneratorComponentFactory.GetMetadataSource(DbmsType.SQLite, cs);
             // This pattern hides only customer.secret, so customer reports two fields.
             source.ExcludedColumnsCriteria = new Regex(@"^customer\.secret$");
@@ -90,8 +97,7 @@
                 Assert.Equal("customer_id_seq", customer.Fields[0].SequenceName);
                 // The table is created after the metadata source exists, and the next read still
                 // finds its sequence.
-                using (IConnectionProvider conn = ConnectionProviderFactory.CreateConnectionProvider(DbmsType.PostgreSql, schema.ConnectionString))
-                    DbUtil.ExecuteNonQuery(conn, "CREATE TABLE entry (id serial PRIMARY KEY)", new DbParameterCollection(), CommandType.Text);
+                Execute(DbmsType.PostgreSql, schema.ConnectionString, "CREATE TABLE entry (id serial PRIMARY KEY)");
                 // A serial column's sequence follows the table_column_seq pattern here,
                 // entry_id_seq.
                 Assert.Equal("entry_id_seq", Read(source, "entry", "entry").Fields[0].SequenceName);
